The category validation messages say only that something is wrong, never what. A user who types "AB" or "a" as the symbol, or a name that is too long, is not told the length, the limit or the offending character. A group number clash does not say which number or category is involved. Saving an edited copy also behaves badly when a group copy no longer matches a group of the original category: it quietly writes into a detached group and leaves the category half-merged. Messages should name the value that failed, and such a save should be refused before anything changes.

The validators in this class collect Polish messages into the `bledy` list, and the editing windows probably show that list to the user as it stands. Today every message is a fixed string. `SprawdzSymbol` can add "Nieprawidłowy znak symbolu kategorii" or "Niepoprawna liczba znaków symbolu kategorii". `SprawdzNazwe` can add "Zbyt krótka nazwa kategorii", "Zbyt długa nazwa kategorii" or "Nazwa kategorii zawiera niedozwolone znaki". `Sprawdz(Grupa, bledy)` can add "Numer grupy został już użyty". None of them repeats the value that failed or the rule it broke, so the user has to guess.

Take the symbol first. The present code checks `Symbol?.Length == 1` and puts null, "" and "AB" through the same count message. For "a" it gives the range message without saying that only capitals are accepted. For a tab or a space it gives the range message with nothing visible to point at. I am keeping the same two message beginnings so the wording stays familiar, and appending the detail after a colon. A null or empty symbol now reads "Niepoprawna liczba znaków symbolu kategorii: brak symbolu, wymagany jest dokładnie jeden znak". "AB" reads "Niepoprawna liczba znaków symbolu kategorii: „AB” ma długość 2, wymagany jest dokładnie jeden znak". "a" reads "Nieprawidłowy znak symbolu kategorii: „a”, dozwolone są wielkie litery od A do Z".

I am reordering the conditions into a flat if / else-if chain: empty, wrong length, out of range. The branch taken for each input is unchanged. The count message still covers everything that is not exactly one character, and the range message still covers a single character outside 'A' to 'Z'. The return value, `bledy.Count == liczba`, still says true exactly when nothing was added, so callers that only look at the boolean see no difference.

Invisible characters need their own handling. Quoting a tab or a lone surrogate produces an empty-looking or broken pair of quotes. I am adding a small static helper, `OpisZnaku`, that quotes printable characters and writes control, whitespace and surrogate characters as a code. With it, a symbol made of a single tab yields "Nieprawidłowy znak symbolu kategorii: U+0009, dozwolone są wielkie litery od A do Z". The same helper serves the name check.

For the name, the length bound 31 is written inline today. It now has to appear in both the comparison and the message, so I am moving it into a private constant, `MaksymalnaDlugoscNazwy`. That keeps the limit and the text it reports from drifting apart. A name of 35 characters currently produces only "Zbyt długa nazwa kategorii". It will produce "Zbyt długa nazwa kategorii: 35 znaków, dozwolone najwyżej 31". An empty or null name still counts as length 0 and gets "Zbyt krótka nazwa kategorii: nazwa nie może być pusta". The constant is private, so no outside code is affected.

The forbidden-character message is the hard one, because the rule lives in `BazaTowarowa.SprawdzTekst` and this class only sees a yes or no for the whole string. I considered copying the allowed character set here, but that would duplicate the rule and go stale the moment it changes. Instead, when the whole name fails, I call the same `SprawdzTekst` on each character as a one-character string. I collect the characters that fail on their own, without duplicates and in order of first appearance, and list them after the generic text. The check is probably per character, which makes this exact. If it is not, and no single character fails, the message falls back to exactly the present "Nazwa kategorii zawiera niedozwolone znaki". The error is still reported and never hidden. `SprawdzTekst` is still called on the whole `Nazwa` first, so whether the message appears at all is decided as before.

The duplicate-number check in `Sprawdz(Grupa, bledy)` keeps its loop and condition. It still skips the original the copy came from and still adds one message per clashing group. Only the text changes, to "Numer grupy 5 został już użyty w kategorii A - Food" for a number 5 in a category whose `ToString` gives "A - Food". This method is called on the group's own category, so `this` is the right category to name. If `Nazwa` is null, `ToString` returns just the symbol's form "A - ", which is still informative. I cannot name the clashing group itself reliably from here, because I only know that `Grupa` has `Numer`. The number and the category are enough to find it.

The larger weakness is in `Zapisz`. The method builds `grupy` as a list of the original's groups and, for every copy with an `Edycja`, calls `grupy.Remove(grupa.Edycja)` and then `grupa.Zapisz()`. If that original group is no longer in `Edycja.Grupy`, `Remove` simply returns false and is ignored. That can happen if it was deleted, or probably moved to another category through the group editor while this copy was open, since groups can be moved into a `kategoriaDocelowa`. The copy then writes its data into a group that is not in this category or sits in another one. Likewise, if two copies point at the same original, both write into it and the last one wins. Nothing tells the user, and by that point `Edycja.Symbol` and `Edycja.Nazwa` have already been overwritten.

I am adding a consistency pass at the top of `Zapisz`, after the existing `Edycja == null` early return and before any assignment to the original. For each copy that has an `Edycja`, it checks that `Edycja.Grupy` contains that group. It also uses a `HashSet<Grupa>` to check that no group is claimed twice. Every problem found is collected, and if there is at least one, `Zapisz` throws `InvalidOperationException`. The message begins "Nie można zapisać kategorii: " and joins the individual findings with "; ", for example "Grupa o numerze 7 nie należy już do kategorii A - Food".

Throwing before any mutation is the point. A half-applied merge with a changed symbol and some groups updated would be worse than the present silent loss. I considered treating a stray copy as new and adding it again, but that could duplicate a group that now lives in another category. I considered skipping it silently, but that is the present behaviour with a different shape. Refusing, and saying why, leaves the original untouched and lets the window tell the user to reopen the category.

This is a behaviour change a caller can notice, and I am stating it plainly. `Zapisz` can now throw in this inconsistent state, where before it returned normally. The caller in the database class sets `Edycja` to a fresh category and then calls `Zapisz`. In that path every group copy is either new or taken from the same original, so under normal use the check never fires. The null-`Edycja` early return stays as it is. The header comment and the method's summary are updated to say that such a copy is refused.

The check compares group references. That matches how the rest of `Zapisz` already treats them, because `grupy.Remove` and `Edycja.Grupy.Remove` both rely on the same identity. Copies whose `Edycja` is null are skipped by the check, just as the merge treats them as new. The message uses the copy's `Numer`, which is the number the user sees in the editor, and the original category's `ToString`, which at that moment still shows its old symbol because nothing has been assigned yet.

Tests should cover several cases. For the symbol, cover null, "", "AB", "a" and a single tab: each produces one message with the text given above, and `SprawdzSymbol` returns false, while "A" adds nothing and returns true. For the name, a 32-character name should mention 32 and 31, a 31-character name should pass, and a name containing one character that `SprawdzTekst` rejects should list that character once even if it appears several times. For `Sprawdz(Grupa, bledy)`, a clashing number should produce the new text. For `Zapisz`, there are two failing cases: a copy whose original was removed from the original category, and two copies sharing one original. In both, `InvalidOperationException` should be thrown while the original's `Symbol`, `Nazwa` and `Grupy` stay exactly as before. A normal merge should still add, update, delete and sort as it does now.

@@ -3,7 +3,9 @@
  * symbol, so changing Symbol refreshes all of them. Kopia makes a deep copy for editing: the
  * category is copied, and each group is copied to point at the new category. Zapisz merges the
  * edited copy back into the original. It adds new groups, updates existing ones, and deletes the
- * groups removed in the copy together with their links to goods.
+ * groups removed in the copy together with their links to goods. Validation messages name the
+ * offending value, and Zapisz refuses, before changing anything, a copy whose groups no longer
+ * match the groups of the original.
  */
 using System;
 using System.Collections.Generic;
@@ -85,34 +87,69 @@
         }
 
         /// <summary>
-        /// Requires exactly one character from A to Z. For example, "a" fails the range check,
-        /// while null or "AB" get the character-count message.
+        /// Requires exactly one character from A to Z. Every message says what was found: for
+        /// example "a" fails the range check and the message quotes 'a', "AB" gets the
+        /// character-count message with its length, and null or "" get the character-count message
+        /// reporting a missing symbol.
         /// </summary>
         public bool SprawdzSymbol(List<string> bledy)
         {
             var liczba = bledy.Count;
-            if (Symbol?.Length == 1)
-            {
-                if (Symbol[0] < 'A' || Symbol[0] > 'Z')
-                    bledy.Add("Nieprawidłowy znak symbolu kategorii");
-            }
-            else
-                bledy.Add("Niepoprawna liczba znaków symbolu kategorii");
-
-            return bledy.Count == liczba;
-        }
-
-        /// <summary>
-        /// Length 0 and length above 31 give separate messages; a null name counts as 0.
+            if (string.IsNullOrEmpty(Symbol))
+                bledy.Add("Niepoprawna liczba znaków symbolu kategorii: brak symbolu, wymagany jest dokładnie jeden znak");
+            else if (Symbol.Length != 1)
+                bledy.Add($"Niepoprawna liczba znaków symbolu kategorii: „{Symbol}” ma długość {Symbol.Length}, wymagany jest dokładnie jeden znak");
+            else if (Symbol[0] < 'A' || Symbol[0] > 'Z')
+                bledy.Add($"Nieprawidłowy znak symbolu kategorii: {OpisZnaku(Symbol[0])}, dozwolone są wielkie litery od A do Z");
+
+            return bledy.Count == liczba;
+        }
+
+        /// <summary>
+        /// Length 0 and length above MaksymalnaDlugoscNazwy give separate messages; a null name
+        /// counts as 0. The length message states the actual length and the limit, and the
+        /// character message lists the characters that are not allowed when they can be found.
         /// </summary>
         public bool SprawdzNazwe(List<string> bledy)
         {
             var liczba = bledy.Count;
             var dlugosc = Nazwa?.Length ?? 0;
-            if (dlugosc < 1) bledy.Add("Zbyt krótka nazwa kategorii");
-            if (dlugosc > 31) bledy.Add("Zbyt długa nazwa kategorii");
-            if (!BazaTowarowa.SprawdzTekst(Nazwa)) bledy.Add("Nazwa kategorii zawiera niedozwolone znaki");
-            return bledy.Count == liczba;
+            if (dlugosc < 1) bledy.Add("Zbyt krótka nazwa kategorii: nazwa nie może być pusta");
+            if (dlugosc > MaksymalnaDlugoscNazwy) bledy.Add($"Zbyt długa nazwa kategorii: {dlugosc} znaków, dozwolone najwyżej {MaksymalnaDlugoscNazwy}");
+            if (!BazaTowarowa.SprawdzTekst(Nazwa)) bledy.Add(OpisNiedozwolonychZnakow());
+            return bledy.Count == liczba;
+        }
+
+        private const int MaksymalnaDlugoscNazwy = 31;
+
+        /// <summary>
+        /// Names each character of the name that fails the text check on its own, so the user knows
+        /// what to remove. When no single character fails, the general message is kept.
+        /// </summary>
+        private string OpisNiedozwolonychZnakow()
+        {
+            var znaki = new List<string>();
+            foreach (var znak in Nazwa ?? string.Empty)
+            {
+                var opis = OpisZnaku(znak);
+                if (!znaki.Contains(opis) && !BazaTowarowa.SprawdzTekst(znak.ToString()))
+                    znaki.Add(opis);
+            }
+            if (znaki.Count == 0)
+                return "Nazwa kategorii zawiera niedozwolone znaki";
+            return "Nazwa kategorii zawiera niedozwolone znaki: " + string.Join(", ", znaki);
+        }
+
+        /// <summary>
+        /// Quotes a printable character, for example „ą”, and gives the code of a control,
+        /// whitespace or surrogate character, for example U+0009, which would be invisible or
+        /// broken inside quotes.
+        /// </summary>
+        private static string OpisZnaku(char znak)
+        {
+            if (char.IsControl(znak) || char.IsWhiteSpace(znak) || char.IsSurrogate(znak))
+                return $"U+{(int)znak:X4}";
+            return $"„{znak}”";
         }
 
         public bool Sprawdz(List<string> bledy)
@@ -126,7 +163,7 @@
         /// <summary>
         /// Validates the edited group, then compares its number with the other groups of this
         /// category, skipping the group it was copied from. For a new group Edycja is null, so
-        /// every group is compared.
+        /// every group is compared. The message names the repeated number and this category.
         /// </summary>
         public bool Sprawdz(Grupa edycja, List<string> bledy)
         {
@@ -135,7 +172,7 @@
             foreach (var grupa in Grupy)
             {
                 if (grupa != edycja.Edycja && grupa.Numer == edycja.Numer)
-                    bledy.Add("Numer grupy został już użyty");
+                    bledy.Add($"Numer grupy {edycja.Numer} został już użyty w kategorii {this}");
             }
             return bledy.Count == liczba;
         }
@@ -146,10 +183,26 @@
         /// empty group is created in the original category and filled by grupa.Zapisz. Deleted
         /// groups are unlinked from their goods before they leave the list, and the groups are then
         /// sorted by number.
+        /// Before anything is changed, every copy with Edycja must point at a group that still
+        /// belongs to the original category, and no two copies may point at the same group;
+        /// otherwise InvalidOperationException is thrown and the original stays untouched.
         /// </summary>
         public void Zapisz()
         {
             if (Edycja == null) return;
+
+            var bledy = new List<string>();
+            var oryginaly = new HashSet<Grupa>();
+            foreach (var grupa in Grupy)
+            {
+                if (grupa.Edycja == null) continue;
+                if (!Edycja.Grupy.Contains(grupa.Edycja))
+                    bledy.Add($"Grupa o numerze {grupa.Numer} nie należy już do kategorii {Edycja}");
+                else if (!oryginaly.Add(grupa.Edycja))
+                    bledy.Add($"Grupa o numerze {grupa.Numer} wskazuje na grupę edytowaną już przez inną kopię");
+            }
+            if (bledy.Count > 0)
+                throw new InvalidOperationException("Nie można zapisać kategorii: " + string.Join("; ", bledy));
 
             // Assigning a new symbol to the original fires SymbolChanged there, which refreshes
             // its groups' symbols before the merge.
